A hearing-instrument name is recognised as belonging to the separately branded line only when the marker word in it has one exact capitalisation. The same name in all capitals or all lower case gets the wrong brand, and the stored app brand is switched to match. Brand detection should give the same answer whatever the letter case, so that recommendations and configuration do not depend on how a name is typed.

Both GetHibrand and GetFoundationAppBrand decide the brand by calling hiName.Contains with a marker word spelled with one leading capital. That overload of Contains compares ordinally and respects case, so a name that carries the same word in another case fails the test. In GetHibrand the branch that assigns the special brand is then skipped, and the name probably ends up with whatever brand is configured. In GetFoundationAppBrand the conditional picks the base brand instead of the outside-US one.

The second method matters more, because its result is not only returned. It is also written to _foundationConfigurationManager.AppBrand, so one name in unexpected case flips the stored brand for whatever reads it afterwards. The recommendation code calls GetFoundationAppBrand with an instrument name, so a wrong answer there probably selects recommendations for the wrong brand as well. I cannot tell from here which spellings the name sources really produce, but nothing in these methods normalises them.

Take a name made of the marker word in capitals followed by " X", with the outside-US brand currently stored. Today Contains returns false, the conditional yields the base brand, and that value overwrites the stored one. With a case-insensitive IndexOf the word is found at position 0, the test is true, and the outside-US brand is both returned and stored. A name without the word gives -1, so it still takes the other side of the conditional, and the normally capitalised spelling matches as it does now.

I want one private helper that both methods ask, because the two checks have to agree: if only one became tolerant, the same name could get the special brand from one method and the base brand from the other. For the comparison I choose IndexOf with StringComparison.OrdinalIgnoreCase over upper-casing or lower-casing the name first. Culture-sensitive casing treats the letter i differently under a Turkish locale, and the marker contains that letter, so ToUpper could make the result depend on the phone's language. IndexOf is also the safer choice because a Contains overload that takes a comparison is not available on every target framework.

The match remains a substring match, so the word may stand anywhere in the name; the only widening is that other capitalisations now count, including inside a longer word. A null name still throws NullReferenceException wherever the check is reached, since the helper calls an instance method on it, and I keep that noted beside the comparison. Tests should pin the usual, all-capital and all-lower spellings for both methods, a name without the marker, and the value left in AppBrand after each call. A run under a Turkish culture is worth adding, as that is where a careless rewrite of the helper would break.

@@ -74,13 +74,24 @@
             return deviceOffsetsCurves;
         }
 
+        /// <summary>
+        /// Tells whether the instrument name carries the marker word of the separately branded
+        /// line, in any letter case. Every brand lookup by name has to use this check so that the
+        /// results agree.
+        /// </summary>
+        private static bool HasSubBrandMarker(string hiName)
+        {
+            // Ordinal comparison keeps the result independent of the device language, for example
+            // of the Turkish casing rules for "i". A null hiName throws NullReferenceException.
+            return hiName.IndexOf("Vibe", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public EnumHiBrand GetHibrand(string hiName)
         {
             EnumHiBrand hibrand;
 
-            // Contains is case-sensitive, so only names with "Vibe" exactly match; a null hiName
-            // throws NullReferenceException.
-            if (hiName.Contains("Vibe"))
+            // The marker in the name takes precedence over the configured brand.
+            if (HasSubBrandMarker(hiName))
             {
                 hibrand = EnumHiBrand.Vibe;
             }
@@ -101,7 +112,7 @@
             if (_foundationConfigurationManager.AppBrand == EnumBrand.Siemens ||
                 _foundationConfigurationManager.AppBrand == EnumBrand.SiemensOutsideUs)
             {
-                appBrand = hiName.Contains("Vibe") ? EnumBrand.SiemensOutsideUs : EnumBrand.Siemens;
+                appBrand = HasSubBrandMarker(hiName) ? EnumBrand.SiemensOutsideUs : EnumBrand.Siemens;
                 // Side effect: the stored AppBrand changes, so "Vibe X" sets SiemensOutsideUs and
                 // a later non-Vibe name switches it back to Siemens.
                 _foundationConfigurationManager.AppBrand = appBrand;
